The component manager can say whether a component is covered by something opaque above it, but only when asked. Nothing announces that the answer has changed, so a component that should pause while an overlay lies over it and resume afterwards has to keep asking. Whoever holds the manager should be told, once an add or remove has finished, which components have become covered or uncovered by it, and which of the two applies. Adding a component again must not report passing states, and a component being disposed should not be reported. Existing calls and ordering must behave as they do today.

The manager keeps its nodes in a list whose positions become DrawOrder, and IsCovered reads that same list: a node is covered when some entry after it is not Transparent. That answer can change only when the list or an option changes, and the list changes in Add and Remove. Yet neither method says anything about it. Add finishes by renumbering DrawOrder and returns, and the one way to learn that a node has just been covered is to call IsCovered again.

That is awkward because the nodes that need to know are usually not the ones making the call. The loading overlay controller adds and removes an overlay through the manager, while the game asks IsCovered about a node when it wants an answer. Whatever lies beneath the overlay takes no part in either step. The manager is the only place that knows both the moment and the affected nodes, so the news should come from here.

I will add an event, CoveredChanged, carrying the node and its new answer. Its rule is tied to IsCovered: a node is named when its answer before the call differs from its answer after it. To get this I list the covered nodes at the start of Add or Remove, list them again at the end, and report the two differences. Both lists are built by running IsCovered over the managed nodes, so there is no second definition of covering that could drift from the first. That costs a nested pass over the list, which should be fine for the handful of components probably on screen at once.

Take a list holding only A, and add an opaque B without Top. The list becomes [A, B]. Under the present lines IsCovered(A) goes from false to true and nobody hears of it. Under the new ones the covered list goes from empty to [A], so the event fires once with A and true. Removing B with the default mode takes it back to empty, and the event fires with A and false. If B is Transparent, neither step changes A's answer and nothing fires.

The added node itself can be the one to report. With [A, T], where T is opaque and marked Top, adding an ordinary C gives [A, C, T]. A was covered before and still is, so it stays quiet. C was unmanaged, for which IsCovered answers false, and it is now under T, so the event fires with C and true. A component that starts its life beneath an overlay therefore learns that straight away.

The trap is that Add begins by calling Remove on the same component. If I simply raised the event from the public Remove, adding B again to [A, B] would tell A that it is uncovered and then, a moment later, that it is covered, and a component that resumes and pauses on these signals would flicker. So the existing removal body moves under a private TakeOut that stays silent, Add calls that, and the public Remove wraps it with the comparison. Adding B again then compares [A] with [A] and reports nothing. The public signature of Remove, default mode included, stays as it is.

A removed node needs a decision too. If it was covered and leaves by the default ByReparent mode, it may live on elsewhere, and IsCovered now answers false for it, so it is reported with false like any other. If the mode is Dispose, handing it to a listener would invite use of a dead object, so I drop it from the earlier list before comparing. Removing a component that is not managed finds no index, leaves the list alone and so reports nothing.

Handlers may well call back into the manager, for instance to take away something that has just been covered. The comparison works on lists that are copies, so changing the components during the loop is safe. I also ask IsCovered again when each node is reported instead of passing a remembered value, so a late report never contradicts the current state. The price is that such a nested call can lead to the same answer being delivered twice, and a node disposed by a handler may still be named once by the outer loop. I accept both rather than build a queue for them.

Raising comes last in both methods, so in Add a listener finds DrawOrder already renumbered. One limit remains: if someone changes Transparent on an option after adding it, no Add or Remove accounts for that, and nothing is reported. The event also sits on the class, not on IComponentManager. The game creates the manager and keeps it under its concrete type, so it can subscribe there; anyone holding only the interface would need the event added to that as well, which can follow separately.

Tests should pin down the opaque and Transparent cases for A and B, the ordinary node arriving under a Top one, silence when the same component is added again, the covered node leaving by each of the two modes, and a handler that calls Remove while being notified. It is also worth asserting that the value passed always equals what IsCovered returns at that moment, since that equality is the contract of the event.

@@ -1,8 +1,10 @@
 /*
  * Each Add removes the node first, then reinserts it, shows it when its mode asks, adds it to the
  * game if absent, and renumbers DrawOrder from list positions. Remove undoes this according to the
- * mode. IsCovered reads the same ordering.
+ * mode. IsCovered reads the same ordering, and CoveredChanged reports the nodes whose IsCovered
+ * answer an Add or Remove has changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne;
@@ -26,9 +28,19 @@
 
         public Game Game { get; }
 
+        /// <summary>
+        /// Raised at the end of <see cref="Add"/> and <see cref="Remove"/>, once for each node whose
+        /// <see cref="IsCovered"/> answer the call has changed, with the node and its new answer. A node that is
+        /// being disposed is not reported.
+        /// </summary>
+        public event Action<AbstractNode, bool> CoveredChanged;
+
         public void Add(AbstractNode component, ComponentOption option)
         {
-            Remove(component);
+            var coveredBefore = GetCovered();
+            // Not the public Remove: that would report the nodes below as uncovered for a moment when
+            // the component is only being added again.
+            TakeOut(component, ComponentRemoveMode.ByReparent);
             // A Top node goes to the end; any other goes before the first Top node, so [A, T1, T2]
             // plus B gives [A, B, T1, T2]. With no Top node, FindIndex returns -1 and the node
             // goes to the end.
@@ -52,9 +64,25 @@
             {
                 _components[i].Key.DrawOrder = i;
             }
+
+            NotifyCoveredChanges(coveredBefore);
         }
 
         public void Remove(AbstractNode component, ComponentRemoveMode mode = ComponentRemoveMode.ByReparent)
+        {
+            var coveredBefore = GetCovered();
+            TakeOut(component, mode);
+            if (mode == ComponentRemoveMode.Dispose)
+            {
+                // A disposed node is of no use to a listener, so it is left out of the comparison.
+                coveredBefore.Remove(component);
+            }
+
+            NotifyCoveredChanges(coveredBefore);
+        }
+
+        // The removal itself, without telling anyone.
+        private void TakeOut(AbstractNode component, ComponentRemoveMode mode)
         {
             var index = _components.FindIndex(c => c.Key == component);
             if (index < 0)
@@ -88,5 +116,22 @@
             // here is never covered.
             return index >= 0 && _components.Skip(index + 1).Any(c => !c.Value.Transparent);
         }
+
+        private List<AbstractNode> GetCovered()
+        {
+            return _components.Select(c => c.Key).Where(IsCovered).ToList();
+        }
+
+        private void NotifyCoveredChanges(List<AbstractNode> coveredBefore)
+        {
+            var coveredNow = GetCovered();
+            var changed = coveredBefore.Except(coveredNow).Concat(coveredNow.Except(coveredBefore));
+            // Both lists are copies, so a handler may call Add or Remove. Asking IsCovered again
+            // passes on the answer as it stands after such a call.
+            foreach (var node in changed)
+            {
+                CoveredChanged?.Invoke(node, IsCovered(node));
+            }
+        }
     }
 }
